In the maintenance dashboard, a single action on the device list reaches the view model as a long series of partial selections. Ticking a device type, syncing to the selected units, showing all units, reloading the list or taking in devices from the view model each hands over the selection again for every device it touches, and a reload even hands over an emptied selection on the way. We want one hand-over per action, carrying only the finished selection. The devices that end up selected must follow the same rules as today, and a single click must still arrive immediately.

The centre of this is Devices_ItemSelectionChanged. It calls UpdateSelection with the whole of _devices.SelectedItems every time the list raises its event, with no notion of why the event came. For a user clicking one entry that is right. For code that adds or removes devices in a loop it is wrong, because the list probably raises the event once per changed item, as its argument type describes one item. Every pass through such a loop then makes the view model take in a selection that nobody asked for.

The same loop shape occurs in five handlers: CheckBox_Checked, SyncToSelectedUnitMenuItem_Click, ShowAllUnitsMenuItem_Click, Model_DashboardChangedEvent and LoadDevices. Each touches _devices.SelectedItems directly, item by item. LoadDevices is the worst, since it clears first, then reselects, and then calls UpdateSelection once more by hand at the end.

Take a list where two devices are selected and the user ticks a type with three unselected devices. Today the view model receives selections of three, four and five devices. Only the last one is meant. With the new behaviour it receives five, once. Unticking that type again gives four, three and two today, and just two afterwards.

Now take a reload with five devices, two of them selected, and an empty loaders cache. Clearing pushes at least one emptied selection, the five additions push one to five devices, and the closing call pushes five again. Under the new code the only push is the one with all five. The work today grows with the square of the list, because each push also walks everything selected so far.

There is a correctness side to LoadDevices too. It holds GetSelectedLoadersCache() as an IEnumerable and evaluates Count() and Contains() on it inside the loop, after the clear. If that sequence is a live view of what UpdateSelection stored, the clear empties it. With devices A to E and a cache of B and D, A is then chosen because the count is zero, and the later ones are skipped because the cache now holds only A. I have to check how the view model builds it, but copying it into a list before the clear makes the answer B and D either way.

The simplest idea is to detach Devices_ItemSelectionChanged around each loop and attach it again. I don't like it: the handler is probably wired in the XAML, a nested call would attach it too early, and an exception would leave it detached. Deferring the push through the dispatcher would merge bursts as well, but then a single click would no longer arrive immediately, and unloading could overtake a queued push.

So I go for a small disposable scope. While any SelectionScope is open, the event handler only records that a push is owed; when the outermost scope closes, it pushes once if one is owed. A counter rather than a flag lets scopes nest, which the sync command needs: it selects one group and deselects another through two helpers that each open their own scope, inside an outer one. Because closing happens in Dispose, an exception in a loop still restores the counter and hands over whatever was changed.

Pushing only when something changed matters for Model_DashboardChangedEvent. The view model may well raise that event as a reaction to UpdateSelection. Today, if every changed item is already selected, nothing is added and no push follows. An unconditional push at the end of a scope could turn that into endless back and forth, so the condition has to stay. For the same reason the owed mark is cleared before the push: a reaction that opens a fresh scope then starts clean.

LoadDevices is the exception, since it ends in an explicit UpdateSelection even when the selection was empty and remains empty. I keep that by setting the owed mark at the start of its scope. A reload over an empty list therefore still tells the view model that nothing is selected, exactly once.

The order of the final selection stays the same. Additions go to the end in the order they are collected, and removals don't reorder the rest. In the sync command the additions now all come before the removals instead of alternating, yet the resulting list is identical. Collecting first has another benefit: the loops over Entities finish before any push, so a view model that alters Entities in response can't disturb the enumeration, and every IsSelected flag is read from the same moment.

One ordering does shift. _dashboard.Refresh() in LoadDevices sits between the clear and the reselection, and today the view model has already heard about the clear at that point. Afterwards it still holds the previous selection during the refresh. I keep the call where it is, because the present code also does no refresh after its closing push, so the grid evidently picks up the final selection by itself. It is still worth watching on a site change.

All pushes go through one method, which the unload handler uses as well. It passes a copied list instead of a lazy Cast over the live collection. That way the view model can iterate it safely while its own event adds devices to the list. If the view model keeps the sequence, it now keeps what was selected at that moment; I should confirm that nothing there counts on it changing underneath, though each later change is pushed anyway. Container_Unloaded calls the method directly, outside any scope, so the final selection still arrives before ViewUnloaded.

Nothing changes for whoever opens the window. Commands obtains it from the service locator and keeps it in a static field, and the constructor and the Model property stay as they are. The handler names and signatures must also stay, since the XAML probably refers to them. The description at the top of the class needs a sentence on the single push, because it explains how the selection flows.

A test should count UpdateSelection calls and look at their contents. Ticking a type with three unselected devices gives one call with the full result; ticking it when all three are already selected gives none. The sync command with one unit to add and one to remove gives one call. A reload gives one call for an empty cache, for a cache of two and for an empty list. An Update event whose devices are all selected gives no call, and one toggled entry gives exactly one before control returns.

@@ -4,8 +4,10 @@
  * selects devices and restores the saved zoom, state and rectangle. Only after that does it
  * subscribe to zoom, size and location changes, so restoring them does not write back. Selection
  * changes flow both ways: the device list, type checkboxes and menu items push the selection
- * through UpdateSelection, and the view model's DashboardChangedEvent adds devices back. Unload
- * pushes the final selection, then detaches handlers.
+ * through UpdateSelection, and the view model's DashboardChangedEvent adds devices back. Code that
+ * changes several devices does so inside a SelectionScope, so the view model gets one push with
+ * the finished selection instead of one push per device. Unload pushes the final selection, then
+ * detaches handlers.
  */
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
@@ -29,6 +31,17 @@
 {
     public partial class MaintenanceDashboard : Window
     {
+        /// <summary>
+        /// Number of selection scopes currently open. While it is above zero, changes in the
+        /// device list are not pushed to the view model one by one.
+        /// </summary>
+        private int _openSelectionScopes;
+
+        /// <summary>
+        /// Set when the view model is owed a push, which the outermost scope makes on closing.
+        /// </summary>
+        private bool _selectionPushPending;
+
         public MaintenanceDashboard()
         {
             // The activate command binding is registered before InitializeComponent, so it exists
@@ -115,8 +128,7 @@
         /// </summary>
         private void Container_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((MaintenanceDashboardViewModel)this.Model).UpdateSelection(
-                ((IList)_devices.SelectedItems).Cast<Views.Dashboards.DashboardEntityViewModel>());
+            PushSelection();
             ((MaintenanceDashboardViewModel)this.Model).ViewUnloaded();
             _zoom.ValueChanged -= Zoom_ValueChanged;
             ((MaintenanceDashboardViewModel)this.Model).DashboardChangedEvent -= Model_DashboardChangedEvent;
@@ -142,14 +154,18 @@
         {
             // Only Update actions add devices to the selection. Nothing here removes a device from
             // the selection.
-            if (e.Action == EntitiesChangedAction.Update)
-            {
-                foreach (Views.Dashboards.DashboardEntityViewModel newEntity in e.ChangedItems)
-                {
-                    if (!_devices.SelectedItems.Contains(newEntity))
-                        _devices.SelectedItems.Add(newEntity);
-                }
-            }
+            if (e.Action != EntitiesChangedAction.Update)
+                return;
+
+            List<object> changed = new List<object>();
+            foreach (Views.Dashboards.DashboardEntityViewModel newEntity in e.ChangedItems)
+            {
+                changed.Add(newEntity);
+            }
+
+            // Pushes nothing back when all of these devices are selected already, so the view
+            // model and the list cannot keep answering each other.
+            SelectDevices(changed);
         }
         
         private void MaintenanceDashboard_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -234,110 +250,190 @@
             }
 
             if (typecb.IsChecked.Value)
-            {
-                foreach (Object dev in devices)
+                SelectDevices(devices);
+            else
+                DeselectDevices(devices);
+            
+        }
+
+        /// <summary>
+        /// Makes the device selection match each device unit's IsSelected flag across all view
+        /// model entities. Selected units are added and the rest are removed.
+        /// </summary>
+        private void SyncToSelectedUnitMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            List<object> selected = new List<object>();
+            List<object> others = new List<object>();
+            // Every flag is read before the selection changes, so all of them describe the same
+            // moment.
+            foreach (Views.Dashboards.DashboardEntityViewModel dbevm in (this.Model as MaintenanceDashboardViewModel).Entities)
+            {
+                if (dbevm.Device.Unit.IsSelected)
+                    selected.Add(dbevm);
+                else
+                    others.Add(dbevm);
+            }
+
+            // The outer scope joins both steps into one push.
+            using (new SelectionScope(this))
+            {
+                SelectDevices(selected);
+                DeselectDevices(others);
+            }
+        }
+
+        private void ShowAllUnitsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Selects every entity and never deselects one.
+            List<object> all = new List<object>();
+            foreach (Views.Dashboards.DashboardEntityViewModel dbevm in (this.Model as MaintenanceDashboardViewModel).Entities)
+            {
+                all.Add(dbevm);
+            }
+
+            SelectDevices(all);
+        }
+
+        private void OnWindowMouseEnter(object sender, MouseEventArgs e)
+        {
+            _toolbar.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void OnWindowMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Hidden keeps the toolbar's layout space, so the content does not shift when the
+            // mouse leaves.
+            _toolbar.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void Devices_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
+        {
+            // Inside a scope the change is only noted. The outermost scope pushes the finished
+            // selection when it closes.
+            if (_openSelectionScopes > 0)
+            {
+                _selectionPushPending = true;
+                return;
+            }
+
+            // A single click in the list is pushed at once.
+            PushSelection();
+        }
+
+        private void Zoom_Decrease_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Zoom(-60);
+        }
+
+        private void Zoom_Increase_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Zoom(60);
+        }
+
+        private void Zoom(int delta)
+        {
+            // A standard wheel notch of 120 adds 0.15 to the zoom. The toolbar buttons pass ±60,
+            // so they change it by 0.075.
+            double change = delta/800.0;
+            _zoom.Value += change;
+        }
+
+        private void LoadDevices()
+        {
+            // The selected-loaders cache is copied before the selection is cleared below, so
+            // nothing that happens to the selection afterwards can change which devices are chosen.
+            List<object> loadersCache = new List<object>(
+                ((MaintenanceDashboardViewModel)this.Model).GetSelectedLoadersCache());
+            
+            using (new SelectionScope(this))
+            {
+                // A reload always ends in a push, even when the selection was empty and stays
+                // empty.
+                _selectionPushPending = true;
+
+                _devices.SelectedItems.Clear();
+                _dashboard.Refresh();
+
+                List<object> devices = new List<object>();
+                foreach (object dev in _devices.Items)
+                {
+                    // An empty cache selects every device. A cache of two devices selects only
+                    // those two.
+                    if (loadersCache.Count == 0 || loadersCache.Contains(dev))
+                        devices.Add(dev);
+                }
+
+                SelectDevices(devices);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given devices to the selection, skipping those already in it. The view model
+        /// gets at most one push, and none when nothing changed.
+        /// </summary>
+        private void SelectDevices(IEnumerable<object> devices)
+        {
+            using (new SelectionScope(this))
+            {
+                foreach (object dev in devices)
                 {
                     if (!_devices.SelectedItems.Contains(dev))
                         _devices.SelectedItems.Add(dev);
                 }
             }
-            else
-            {
-                foreach (Object dev in devices)
+        }
+
+        /// <summary>
+        /// Removes the given devices from the selection. Devices that are not selected are
+        /// ignored. The view model gets at most one push, and none when nothing changed.
+        /// </summary>
+        private void DeselectDevices(IEnumerable<object> devices)
+        {
+            using (new SelectionScope(this))
+            {
+                foreach (object dev in devices)
                 {
                     _devices.SelectedItems.Remove(dev);
                 }
             }
-            
-        }
-
-        /// <summary>
-        /// Makes the device selection match each device unit's IsSelected flag across all view
-        /// model entities. Selected units are added and the rest are removed.
-        /// </summary>
-        private void SyncToSelectedUnitMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (Views.Dashboards.DashboardEntityViewModel dbevm in (this.Model as MaintenanceDashboardViewModel).Entities)
-            {
-                if (dbevm.Device.Unit.IsSelected)
-                {
-                    if (!_devices.SelectedItems.Contains(dbevm))
-                        _devices.SelectedItems.Add(dbevm);
-                }
-                else
-                {
-                    _devices.SelectedItems.Remove(dbevm);
-                }
-            }
-        }
-
-        private void ShowAllUnitsMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // Selects every entity and never deselects one.
-            foreach (Views.Dashboards.DashboardEntityViewModel dbevm in (this.Model as MaintenanceDashboardViewModel).Entities)
-            {
-                if (!_devices.SelectedItems.Contains(dbevm))
-                    _devices.SelectedItems.Add(dbevm);
-            }
-        }
-
-        private void OnWindowMouseEnter(object sender, MouseEventArgs e)
-        {
-            _toolbar.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        private void OnWindowMouseLeave(object sender, MouseEventArgs e)
-        {
-            // Hidden keeps the toolbar's layout space, so the content does not shift when the
-            // mouse leaves.
-            _toolbar.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        private void Devices_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
-        {
-            ((MaintenanceDashboardViewModel)this.Model).UpdateSelection(
-                ((IList)_devices.SelectedItems).Cast<Views.Dashboards.DashboardEntityViewModel>());
-        }
-
-        private void Zoom_Decrease_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Zoom(-60);
-        }
-
-        private void Zoom_Increase_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Zoom(60);
-        }
-
-        private void Zoom(int delta)
-        {
-            // A standard wheel notch of 120 adds 0.15 to the zoom. The toolbar buttons pass ±60,
-            // so they change it by 0.075.
-            double change = delta/800.0;
-            _zoom.Value += change;
-        }
-
-        private void LoadDevices()
-        {
-            // The selected-loaders cache is read before the selection is cleared below.
-            IEnumerable<Views.Dashboards.DashboardEntityViewModel> loadersCache = ((MaintenanceDashboardViewModel)this.Model).GetSelectedLoadersCache();
-            
-            _devices.SelectedItems.Clear();
-            _dashboard.Refresh();
-
-            foreach (var dev in _devices.Items)
-            {
-                if (!_devices.SelectedItems.Contains(dev))
-                {
-                    // An empty cache selects every device. A cache of two devices selects only
-                    // those two.
-                    if (loadersCache.Count() == 0 || loadersCache.Contains(dev))
-                        _devices.SelectedItems.Add(dev);
-                }
-            }
-
-            ((MaintenanceDashboardViewModel)this.Model).UpdateSelection(
-                ((IList)_devices.SelectedItems).Cast<Views.Dashboards.DashboardEntityViewModel>());
+        }
+
+        /// <summary>
+        /// Hands the current device selection to the view model. It is passed as a copy, because
+        /// the view model may answer with a DashboardChangedEvent that adds to the live selection.
+        /// </summary>
+        private void PushSelection()
+        {
+            IEnumerable<Views.Dashboards.DashboardEntityViewModel> selection =
+                ((IList)_devices.SelectedItems).Cast<Views.Dashboards.DashboardEntityViewModel>().ToList();
+            ((MaintenanceDashboardViewModel)this.Model).UpdateSelection(selection);
+        }
+
+        /// <summary>
+        /// Holds back pushes to the view model while several devices change. Scopes may be nested;
+        /// only the outermost one pushes, and only when a push is pending.
+        /// </summary>
+        private sealed class SelectionScope : IDisposable
+        {
+            private readonly MaintenanceDashboard _owner;
+
+            public SelectionScope(MaintenanceDashboard owner)
+            {
+                _owner = owner;
+                _owner._openSelectionScopes++;
+            }
+
+            public void Dispose()
+            {
+                _owner._openSelectionScopes--;
+                if (_owner._openSelectionScopes > 0 || !_owner._selectionPushPending)
+                    return;
+
+                // Reset before the push, since the view model may react to it by changing the
+                // selection again in a new scope.
+                _owner._selectionPushPending = false;
+                _owner.PushSelection();
+            }
         }
 
         /// <summary>
